When products this add-in placed lose their identity in the exported IFC, the error can name the wrong cause. Elements reported as missing, duplicated or sharing a GUID are all said to be carried by a product of another class, so the reader goes looking for a class problem that does not exist. The error should state the cause that was actually reported, blame another class only when that is what happened, and claim no specific cause when none is known. Reports that mean the same thing should be counted together under one cause. Wording that is already right should stay as it is.

The detail text of the owned-products error is built by grouping the misses on their `Match` value and asking `Cause` for a phrase per group. `Cause` knows only two values by name, `None` and `Several`. Everything else falls into the discard arm and reads "a product of another class carries". The comment above it says so openly, which was harmless only as long as `OtherClass` was the one remaining value anybody put into a miss.

That no longer holds. The IFC exporter builds misses with `ExportedProductMatch.SharedGuid`, and the CAD family projection picks `Missing` when nothing was exported and `Duplicate` otherwise. None of these says anything about the class of a product, yet each of them ends up with the class wording. The `Match` parameter is documented as telling who is to blame, so a wrong phrase here is not cosmetic: it sends the reader to the wrong place.

Take two misses, ids 101 and 102, both `SharedGuid`. The present lines form one group and give "a product of another class carries the identity of 2". With the new arms the same input gives "a shared GUID carries the identity of 2". I keep that phrase close to the name of the value on purpose. The exporter probably reports it when two elements end up with the same GUID, but I do not want the text to assert more than the value does, such as which other element is involved.

`Missing` and `Duplicate` need no phrases of their own. The CAD family projection chooses `Missing` for zero exported products, which is exactly what "no exported product carries" says, and `Duplicate` is the other side of that choice, so it probably means more than one and belongs with "several carry". I therefore put them in the same arms as `None` and `Several` through `or` patterns. That form also stays valid should the enum happen to declare one name as an alias of the other, which still has to be checked; two separate arms for equal constants would not compile.

Once two values share a phrase, grouping on `Match` is no longer right. One `None` and one `Missing` would form two groups and read "no exported product carries the identity of 1, and no exported product carries the identity of 1". Today the second half of that wrongly names another class, provided the two values are distinct. Grouping on the phrase itself gives "no exported product carries the identity of 2". The alternative is to translate the values before grouping, but that needs a second mapping beside `Cause` that has to be kept in step with it, while the phrase already is the thing that must not repeat. Groups still come out in the order in which each first appears, so lists made only of `None`, `Several` and `OtherClass` produce the same text as before.

That leaves the discard arm. `OtherClass` gets its own arm with its present wording, and the fallback becomes "the export does not confirm", which still reads properly before "the identity of 1". It covers `Unique`, which is not really a miss, and any value introduced later. I considered throwing there, but this code is already describing a failure, and an exception would cost the user the whole message over one phrase. A vague sentence is better than a lost one, and much better than a confidently wrong one.

`Cause` is private, so tests should go through `OwnedMisses` and look at the description. They should pin `SharedGuid` to its own phrase, `OtherClass` to its unchanged one, a `None` plus a `Missing` to a single clause counting 2, the same for `Several` plus `Duplicate`, and `Unique` to the neutral wording. A mix of `None` and `OtherClass` is worth one more case, to hold the order of the clauses and the ", and " between them.

@@ -23,7 +23,8 @@
     };
 
     /// <summary>Names the products that exist only because of this call — the ones it placed — so the
-    /// error does not describe the user's own model as the cause. <c>null</c> when there are none.</summary>
+    /// error does not describe the user's own model as the cause. Each cause is named once, with the
+    /// number of elements it applies to. <c>null</c> when there are none.</summary>
     public static IfcExportFailure? OwnedMisses(
         string carrier,
         IReadOnlyList<ExportedProductMiss> misses)
@@ -33,8 +34,10 @@
         if (owned.Length == 0) return null;
 
         var detail = string.Join(", and ", owned
-            .GroupBy(miss => miss.Match)
-            .Select(group => $"{Cause(group.Key)} the identity of {group.Count()}"));
+            // Grouped by wording, not by Match: values that mean the same, such as None and Missing,
+            // would otherwise repeat one cause with split counts.
+            .GroupBy(miss => Cause(miss.Match))
+            .Select(group => $"{group.Key} the identity of {group.Count()}"));
         // For example, three misses read "3 elements … lack their".
         var subject = owned.Length == 1 ? "1 element Lanlafen AI created lacks its" : $"{owned.Length} elements Lanlafen AI created lack their";
 
@@ -48,16 +51,28 @@
     }
 
     /// <summary>
-    /// Any value other than None or Several gets the other-class wording.
+    /// Words a cause so that "the identity of" and a count can follow it.
+    /// Missing reads like None and Duplicate like Several, because they report the same finding.
+    /// Only OtherClass blames the class of the product.
+    /// Unique is no miss, so it and any value without an arm here get a wording that claims no
+    /// particular cause.
     /// </summary>
     private static string Cause(ExportedProductMatch match) => match switch
     {
-        ExportedProductMatch.None => "no exported product carries",
-        ExportedProductMatch.Several => "several carry",
-        _ => "a product of another class carries",
+        ExportedProductMatch.None or ExportedProductMatch.Missing
+            => "no exported product carries",
+        ExportedProductMatch.Several or ExportedProductMatch.Duplicate
+            => "several carry",
+        ExportedProductMatch.SharedGuid
+            => "a shared GUID carries",
+        ExportedProductMatch.OtherClass
+            => "a product of another class carries",
+        _ => "the export does not confirm",
     };
 }
 
 /// <param name="Id">The Revit id.</param>
-/// <param name="Match">Why the exported IFC does not carry the product's identity — and so who is to blame.</param>
+/// <param name="Match">Why the exported IFC does not carry the product's identity — and so who is to blame.
+/// The error words its cause from this value, so report the finding itself and not the nearest other one.
+/// Unique does not describe a miss.</param>
 public readonly record struct ExportedProductMiss(long Id, ExportedProductMatch Match);
